Every refresh of the simulator page recomputes attack speed, flee and hit, and does far more work than the result needs. The same equipment and buff option totals are searched from end to end again and again, and working out the weapon and shield penalties repeats the same category lookups many times for one item. These refreshes run on each stat, equipment or buff change, so the cost lands on the user's input. Make this recalculation noticeably cheaper. The displayed figures, and what happens when a total holds duplicate entries, must stay as they are.

The work I want to cut sits in two spots: the method that fills the attack speed, flee and hit text blocks, and the two penalty helpers that feed its attack speed figure. UpdateAllInfo is called from the buff handling, the equipment slot clicks and the status point handling, and it probably reaches this code every time, so whatever is wasted here is paid again on each small adjustment a user makes.

In the display method, e_total and buff_total are each fetched once, which is fine. After that they are searched five times each. The equipment total is searched for ASPD percent, ASPD add, FLEE_1, FLEE_2 and HIT_1, and the buff total for the same five combinations. Each search is a SingleOrDefault with a predicate, and that cannot stop at the first hit, because it has to make sure there is no second one.

The predicates make it worse. Each one calls Convert.ToInt32 on an OPTION member for every element, and on a VALUE_TYPE member whenever the code matches. Those calls box the enum and go through the general conversion path, all to produce a number that never changes during the method. With 40 equipment options and 10 buff options and no duplicates, that is 250 predicate calls, and at least 250 enum conversions, for ten integers.

Eight of the ten searches want an ADD entry and differ only in the code. So I filter each total to its ADD entries and group them by option_code in a single pass with ToLookup, then read the individual codes from the grouping. The two ASPD percent searches stay as direct searches, since one code per total does not justify a grouping of its own. The six enum numbers involved are converted once, up front. With the same 40 and 10 options, that makes 100 predicate calls, six conversions and the grouping of whatever ADD entries there are.

A plain dictionary is the obvious alternative, and I decide against it because of duplicates. If a total contains two entries with the same code and value type, SingleOrDefault throws today, and the surrounding catch leaves the affected text block and the later ones as they were. ToDictionary would throw on any duplicated ADD code, including codes this method never reads, and it would throw before attack speed is written. Assigning through an indexer would silently keep the last entry. Both change what the user sees.

A lookup keeps the behaviour exact. Indexing it with a missing code gives an empty sequence, and SingleOrDefault on that gives 0, which is what the null checks amount to now. Indexing it with a code that occurs twice gives two values, and SingleOrDefault throws the same kind of exception. Because I read each code at the point where its figure is needed, a duplicated FLEE_1 entry still stops the method after the attack speed text is set and before the flee text is.

Take the figures already used in the comments: equipment FLEE_1 of 10, buff FLEE_1 of 5 and GetFlee of 80. The present lines find both entries, add 10 and 5 to total_flee1 and show 95. The new lines read 10 and 5 from the two groupings, add them and show 95. With no buff entry the present lines skip the addition and show 90, and the new lines add 0 and show 90.

The flat attack speed step follows the same logic. The present lines add e_flat.option_value to base_asp only when an entry exists, so a base_asp of 163 with a flat 2 becomes 165, and without the entry it stays at 163. Adding the single ADD value from the grouping, or 0, gives the same two results, and the cap at 193 still comes afterwards.

The penalty helpers waste work differently. For the right hand, the loop over CATEGORY_WEAPON fetches the equipped item's category again for every weapon category it compares, although the item cannot change during the loop. Reading it once before the loop is enough. The assassin branch for the left hand has the same shape and gets the same treatment.

The left-hand helper has a heavier case. Before testing for a shield it compares the item against twelve weapon categories in one long condition, and each comparison calls StringEnum.GetStringValue and fetches the item's category again. A character carrying a shield matches none of them, so all twelve run before the shield test makes a thirteenth. GetStringValue probably reads an attribute from the enum member, which would make it the dearest part of the whole helper.

That list does not decide anything. Its only effect is to return 0, and an item that is not a shield leaves res at 0 anyway. Holding a bow, the present lines make nine comparisons, BOW being the ninth, and return 0. With only the shield test left, one comparison fails and res is returned as 0. Holding a shield, the present lines make thirteen comparisons before the penalty query, and the new ones make one before the same query. Assassin-line classes holding a weapon in the left hand are dealt with in the branch above and do not depend on the list.

Dropping the list rests on one assumption: the string for CATEGORY_ARMOR.SHIELD must differ from the strings of those twelve weapon categories. It almost certainly does, since otherwise no shield would ever get its penalty today, but it is worth a look at the enum definitions. The summary of the helper mentions the listed categories, so it has to be reworded to say which items carry a penalty, and the remark in the assassin branch about falling through needs to speak of a single check.

I leave the penalty queries themselves alone. Remembering their results across refreshes would save database trips, but it would also need a rule for when the remembered values go stale, and that is a different decision from removing repeated work inside one pass. Everything I build here is local to a single call, so nothing can outlive the totals or the equipped item it came from.

A test should pin the figures for totals with each code present on one side, on both sides and on neither, with an unrelated PERCENT entry for FLEE_1 that must be ignored. It should also cover a duplicated HIT_1 ADD entry, where attack speed and both flee figures update and hit keeps its old text, and a duplicate of a code that is never read here, which must have no effect. For the left hand, the cases are a shield, a bow, a one-handed weapon on an assassin-line class, and an empty slot.

@@ -77,28 +77,38 @@
                 ObservableCollection<ItemOption> e_total = g_ItemList.GetTotalOption(EquipType.ALL);
                 ObservableCollection<BuffOption> buff_total = g_buff.GetTotalOption();
 
+                // The enum numbers are converted once here, because the searches below would
+                // otherwise convert them again for every option they visit.
+                int add_type = Convert.ToInt32(VALUE_TYPE.ADD);
+                int percent_type = Convert.ToInt32(VALUE_TYPE.PERCENT);
+                int aspd_code = Convert.ToInt32(OPTION.ASPD);
+                int flee1_code = Convert.ToInt32(OPTION.FLEE_1);
+                int flee2_code = Convert.ToInt32(OPTION.FLEE_2);
+                int hit_code = Convert.ToInt32(OPTION.HIT_1);
+
+                // The ADD entries of each total are grouped by option code in one pass. Reading a
+                // code with `SingleOrDefault` gives 0 when it is missing and throws when it occurs
+                // twice, so a duplicate only matters at the point where its code is read.
+                ILookup<int, int> e_add = e_total.Where(x => x.option_type == add_type).ToLookup(x => x.option_code, x => x.option_value);
+                ILookup<int, int> buff_add = buff_total.Where(x => x.option_type == add_type).ToLookup(x => x.option_code, x => x.option_value);
+
                 // 공격속도
                 int total_asp = 0;
                 // Attack speed is built in stages: class base plus penalties plus the Agi term,
                 // then the percentage bonus, then the flat equipment bonus, then the cap.
                 int base_asp = 0;
-                BuffOption buff_aspd = null;
                 // Only the buff ADD value for `ASPD` feeds the Agi term below. With no such buff,
                 // `total_asp` stays 0 and only `GetAspdIncreament` is added on top of the class
                 // base and penalties.
-                buff_aspd = buff_total.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.ASPD) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                if(buff_aspd != null)
-                {
-                    total_asp += buff_aspd.option_value;
-                }
+                total_asp += buff_add[aspd_code].SingleOrDefault();
                 // Traced example: class base 150, both penalties 0, Agi plus AgiExtra 60,
                 // `total_asp` 10, increment 2. Then 60 * 10 / 200 = 3, plus 2 gives 5, and
                 // `base_asp` is 155. Truncation drops any fraction of the sum before conversion.
                 base_asp = GetBaseAspdByClass(CurrentClassInfo.Class) + GetAspdWeaponPenalty() + GetAspdShieldPenalty() + Convert.ToInt32(Math.Truncate((Convert.ToDouble(g_statusCalc.status.Agi + g_statusCalc.status.AgiExtra) * Convert.ToDouble(total_asp) / 200 ) + g_statusCalc.GetAspdIncreament()));
                 ItemOption e_per = null;
-                e_per = e_total.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.ASPD) && x.option_type == Convert.ToInt32(VALUE_TYPE.PERCENT));
+                e_per = e_total.SingleOrDefault(x => x.option_code == aspd_code && x.option_type == percent_type);
                 BuffOption buff_aspd_per = null;
-                buff_aspd_per = buff_total.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.ASPD) && x.option_type == Convert.ToInt32(VALUE_TYPE.PERCENT));
+                buff_aspd_per = buff_total.SingleOrDefault(x => x.option_code == aspd_code && x.option_type == percent_type);
                 // The equipment and buff PERCENT bonuses are summed first, so they scale the same
                 // gap to 195 together rather than compounding.
                 int aspd_per = 0;
@@ -120,17 +130,10 @@
                     base_asp = base_asp + aspd_per_res;
                 }
 
-                ItemOption e_flat = null;  
                 // The flat equipment bonus is added after the percentage step, so it is not scaled
                 // by it. Buff ADD values for `ASPD` went into the Agi term instead and are not
                 // added here. Continuing the example, a flat 2 gives 165.
-                e_flat = e_total.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.ASPD) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                int aspd_flat = 0;
-                if (e_flat != null)
-                {
-                    aspd_flat += e_flat.option_value;
-                    base_asp += aspd_flat;
-                }
+                base_asp += e_add[aspd_code].SingleOrDefault();
                 // The final displayed value never exceeds 193. This cap comes after every bonus,
                 // so a value of 190 with a flat +5 shows 193.
                 if(base_asp > 193)
@@ -141,59 +144,20 @@
                 textBlock_Aspd.Text = base_asp.ToString();
 
                 // 명중/회피
-                ItemOption equip_flee1 = null;
                 // Flee, perfect flee and hit each use the same pattern: the equipment ADD entry
                 // plus the buff ADD entry plus the calculator's own figure. PERCENT entries for
                 // these codes are not read.
-                equip_flee1 = e_total.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.FLEE_1) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                int total_flee1 = 0;
-                if (equip_flee1 != null)
-                {
-                    total_flee1 += equip_flee1.option_value;
-                }
-
-                BuffOption buff_flee1 = null;
-                buff_flee1 = buff_total.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.FLEE_1) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                if (buff_flee1 != null)
-                {
-                    total_flee1 += buff_flee1.option_value;
-                }
+                int total_flee1 = e_add[flee1_code].SingleOrDefault() + buff_add[flee1_code].SingleOrDefault();
 
                 // Example: equipment `FLEE_1` 10, buff `FLEE_1` 5 and `GetFlee` 80 display 95. A
                 // missing entry counts as 0.
                 textBlock_Flee1.Text = (total_flee1 + g_statusCalc.GetFlee()).ToString();
 
-                ItemOption equip_flee2 = null;
-                equip_flee2 = e_total.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.FLEE_2) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                int total_flee2 = 0;
-                if (equip_flee2 != null)
-                {
-                    total_flee2 += equip_flee2.option_value;
-                }
-
-                BuffOption buff_flee2 = null;
-                buff_flee2 = buff_total.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.FLEE_2) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                if (buff_flee2 != null)
-                {
-                    total_flee2 += buff_flee2.option_value;
-                }
+                int total_flee2 = e_add[flee2_code].SingleOrDefault() + buff_add[flee2_code].SingleOrDefault();
                 // `FLEE_2` totals are paired with `GetPFlee`, not `GetFlee`.
                 textBlock_Flee2.Text = (total_flee2 + g_statusCalc.GetPFlee()).ToString();
 
-                ItemOption equip_hit = null;
-                equip_hit = e_total.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.HIT_1) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                int total_hit = 0;
-                if (equip_hit != null)
-                {
-                    total_hit += equip_hit.option_value;
-                }
-
-                BuffOption buff_hit = null;
-                buff_hit = buff_total.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.HIT_1) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                if (buff_hit != null)
-                {
-                    total_hit += buff_hit.option_value;
-                }
+                int total_hit = e_add[hit_code].SingleOrDefault() + buff_add[hit_code].SingleOrDefault();
 
                 // Hit uses option code `HIT_1` on both the equipment and the buff side.
                 textBlock_Hit.Text = (total_hit + g_statusCalc.GetHit()).ToString();
@@ -215,13 +179,14 @@
             {
                 if(g_ItemList.IsSelected(EquipLocation.RHAND))
                 {
-                    // The item's category string is compared case-insensitively with each weapon
-                    // category's string value. The first match supplies the enum number used in
-                    // the query.
+                    // The item's category string is read once, then compared case-insensitively
+                    // with each weapon category's string value. The first match supplies the enum
+                    // number used in the query.
+                    string right_category = g_ItemList.GetInfo(EquipLocation.RHAND).item_info.ItemCategory;
                     foreach (CATEGORY_WEAPON weaponCate in Enum.GetValues(typeof(CATEGORY_WEAPON)))
                     {
                         string cate_str = StringEnum.GetStringValue(weaponCate);
-                        if (cate_str.Equals(g_ItemList.GetInfo(EquipLocation.RHAND).item_info.ItemCategory, StringComparison.OrdinalIgnoreCase))
+                        if (cate_str.Equals(right_category, StringComparison.OrdinalIgnoreCase))
                         {
                             // The query uses `equip_type = 1` for weapons, keyed by class code and
                             // weapon category. The result of `SelectInstanceByScalar` is returned
@@ -242,8 +207,8 @@
 
         /// <summary>
         /// Returns the attack speed penalty caused by the left-hand item. It returns 0 when that
-        /// slot is empty, when the item is one of the listed weapon categories, when nothing
-        /// matches, or when anything throws.
+        /// slot is empty, when the item is neither a shield nor a weapon held by an assassin-line
+        /// class, or when anything throws.
         /// </summary>
         int GetAspdShieldPenalty()
         {
@@ -252,17 +217,19 @@
             {
                 if (g_ItemList.IsSelected(EquipLocation.LHAND))
                 {
+                    string left_category = g_ItemList.GetInfo(EquipLocation.LHAND).item_info.ItemCategory;
+
                     // 어쌔신 계열
                     if (CurrentClassInfo.Class == CLASS_INFO.ASSASSIN || CurrentClassInfo.Class == CLASS_INFO.ASSASSIN_CROSS || CurrentClassInfo.Class == CLASS_INFO.GUILLOTINE_CROSS)
                     {
                         // Only the three assassin-line classes look up a left-hand weapon penalty.
                         // A match returns immediately with the `left_weapon = 1` row. An assassin
-                        // whose left item matches no weapon category falls through to the checks
-                        // below, the same as other classes.
+                        // whose left item matches no weapon category falls through to the shield
+                        // check below, the same as other classes.
                         foreach (CATEGORY_WEAPON weaponCate in Enum.GetValues(typeof(CATEGORY_WEAPON)))
                         {
                             string cate_str = StringEnum.GetStringValue(weaponCate);
-                            if (cate_str.Equals(g_ItemList.GetInfo(EquipLocation.LHAND).item_info.ItemCategory, StringComparison.OrdinalIgnoreCase))
+                            if (cate_str.Equals(left_category, StringComparison.OrdinalIgnoreCase))
                             {
                                 res = db.SelectInstanceByScalar("SELECT penalty_value FROM aspd_penalty_info WHERE class_code = " + Convert.ToInt32(CurrentClassInfo.Class).ToString() + " and equip_type = 1 and left_weapon = 1 and equip_type_value = " + Convert.ToInt32(weaponCate).ToString());
                                 return res;
@@ -270,28 +237,10 @@
                         }
                     }
 
-                    // Every listed category gets no left-hand penalty at all. These checks run
-                    // before the shield check, so a left-hand item in one of these categories
-                    // never reaches the shield query.
-                    if (StringEnum.GetStringValue(CATEGORY_WEAPON.TWO_HAND_ROD).Equals(g_ItemList.GetInfo(EquipLocation.LHAND).item_info.ItemCategory, StringComparison.OrdinalIgnoreCase) ||
-                        StringEnum.GetStringValue(CATEGORY_WEAPON.TWO_HAND_SPEAR).Equals(g_ItemList.GetInfo(EquipLocation.LHAND).item_info.ItemCategory, StringComparison.OrdinalIgnoreCase) ||
-                        StringEnum.GetStringValue(CATEGORY_WEAPON.TWO_HAND_BLADE).Equals(g_ItemList.GetInfo(EquipLocation.LHAND).item_info.ItemCategory, StringComparison.OrdinalIgnoreCase) ||
-                        StringEnum.GetStringValue(CATEGORY_WEAPON.TWO_HAND_AXE).Equals(g_ItemList.GetInfo(EquipLocation.LHAND).item_info.ItemCategory, StringComparison.OrdinalIgnoreCase) ||
-                        StringEnum.GetStringValue(CATEGORY_WEAPON.REVOLVER).Equals(g_ItemList.GetInfo(EquipLocation.LHAND).item_info.ItemCategory, StringComparison.OrdinalIgnoreCase) ||
-                        StringEnum.GetStringValue(CATEGORY_WEAPON.RIFLE).Equals(g_ItemList.GetInfo(EquipLocation.LHAND).item_info.ItemCategory, StringComparison.OrdinalIgnoreCase) ||
-                        StringEnum.GetStringValue(CATEGORY_WEAPON.SHOTGUN).Equals(g_ItemList.GetInfo(EquipLocation.LHAND).item_info.ItemCategory, StringComparison.OrdinalIgnoreCase) ||
-                        StringEnum.GetStringValue(CATEGORY_WEAPON.GATLING).Equals(g_ItemList.GetInfo(EquipLocation.LHAND).item_info.ItemCategory, StringComparison.OrdinalIgnoreCase) ||
-                        StringEnum.GetStringValue(CATEGORY_WEAPON.BOW).Equals(g_ItemList.GetInfo(EquipLocation.LHAND).item_info.ItemCategory, StringComparison.OrdinalIgnoreCase) ||
-                        StringEnum.GetStringValue(CATEGORY_WEAPON.INSTRUMENT).Equals(g_ItemList.GetInfo(EquipLocation.LHAND).item_info.ItemCategory, StringComparison.OrdinalIgnoreCase) ||
-                        StringEnum.GetStringValue(CATEGORY_WEAPON.WHIP).Equals(g_ItemList.GetInfo(EquipLocation.LHAND).item_info.ItemCategory, StringComparison.OrdinalIgnoreCase) ||
-                        StringEnum.GetStringValue(CATEGORY_WEAPON.BOOK).Equals(g_ItemList.GetInfo(EquipLocation.LHAND).item_info.ItemCategory, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return 0;
-                    }
-
                     // Only an item whose category equals the shield string queries `equip_type =
-                    // 2`. Any other left-hand item keeps `res` at 0.
-                    if(StringEnum.GetStringValue(CATEGORY_ARMOR.SHIELD).Equals(g_ItemList.GetInfo(EquipLocation.LHAND).item_info.ItemCategory, StringComparison.OrdinalIgnoreCase))
+                    // 2`. Any other left-hand item, such as a two-handed weapon or a bow, keeps
+                    // `res` at 0 and needs no check of its own.
+                    if(StringEnum.GetStringValue(CATEGORY_ARMOR.SHIELD).Equals(left_category, StringComparison.OrdinalIgnoreCase))
                     {
                         res = db.SelectInstanceByScalar("SELECT penalty_value FROM aspd_penalty_info WHERE class_code = " + Convert.ToInt32(CurrentClassInfo.Class).ToString() + " and equip_type = 2 and equip_type_value = " + Convert.ToInt32(CATEGORY_ARMOR.SHIELD).ToString());
                     }
